The ROB_DokOper browse opens at most 1000 pixels wide inside, and the rest of a wider table can only be reached by scrolling. The window can be resized, but the size is forgotten, so a user who widens it to see more columns has to do so again each time the browse is opened. The browse should open at the size the user last dragged it to, for as long as the program runs, without becoming larger than the screen's working area. Until the user resizes it, it should open exactly as it does today.

InitializeComponent computes the opening size from the table alone: the client width is the table width plus 10, limited to 1000 by Math.Min, and the client height is the table height plus 26. AutoScroll is on, so a wider table is still reachable, and the border style is Sizable, so the user may enlarge the window. Nothing in that calculation considers what the user did earlier. Each new instance therefore starts from the same numbers.

Raising the limit of 1000 would be the smallest change, but it only swaps one guess for another. Some users want the whole table across a large monitor, while others want a narrow window beside another form. The user already expresses that preference by dragging the border, so I want to keep the result of that drag. A static field fits, because Provide creates a new Browse_ROB_DokOper on every call and an instance field would be lost with the form. I keep the value in memory only: writing it to a settings file would introduce a stored format, which this need does not justify.

The size has to be captured at the right moment. Saving it on closing would depend on how the base task ends the form, which I would have to check, and it could also pick up a size that code set. OnResizeEnd is raised when the user finishes a drag, so it matches the intent better. Windows Forms raises it after a plain move as well, so I record the size in OnResizeBegin and store a new one only when the two differ. I also require WindowState to be Normal, so that dragging the window to the top edge to maximize it does not store the full-screen size. The maximize button is not a drag, so using it leaves the remembered size alone.

I store Size rather than ClientSize, although the present code sets ClientSize. With AutoScroll on, the client area excludes any visible scroll bar. If the user leaves the window with a horizontal bar 17 pixels high, the saved client height is 17 pixels short, and restoring it makes the next window that much lower. A further drag would store the loss and the window would creep smaller. The outer size has no such error, but it depends on the border, so I restore it after FormBorderStyle is assigned.

A remembered size can become too large, for example when a laptop is undocked while the program is running. I therefore limit both dimensions to the working area of the screen that holds the mouse pointer. The parent is passed in as an iBrows_90_174, and I do not want to assume that it is a window I can ask for its screen. The pointer is probably on the right monitor, because the user has just opened the browse. The cost is that a window stretched across two monitors comes back no larger than one of them.

Take a table 2400 pixels wide. The present lines give Math.Min(2410, 1000), so the client width is 1000 on every opening, even if the user has just dragged the window to 1800 by 700. With the new lines the first opening is still 1000 wide inside, because lastUserSize is empty and RestoreUserSize returns at once. After the drag, the next opening has an outer size of 1800 by 700. If the working area is then 1366 by 728, the window opens at 1366 by 700.

Callers need no change. Provide keeps its signature, and the row class goes on reaching tableROB_DokOper through parentTask as before. The summary on InitializeComponent does need a correction, since its formula now describes only the size used before any resize.

A test should pin down that an untouched browse opens with the computed client size, and that a changed size at the end of a drag is used by the next instance. It should also check that a move alone stores nothing, that a maximized window stores nothing, and that an oversized value is cut to the working area. Because the field is static, such tests must reset it between cases or run in a fixed order.

@@ -30,6 +30,12 @@
         /// </summary>
         public DataEngine DataSourcetableROB_DokOper;
         private Browse_ROB_DokOperTable TableBrowse_ROB_DokOper;
+        /// <summary>
+        /// Outer size the user last dragged this browse to, shared by all instances until the
+        /// program ends. Empty until the first such drag.
+        /// </summary>
+        private static System.Drawing.Size lastUserSize = System.Drawing.Size.Empty;
+        private System.Drawing.Size sizeBeforeDrag;
 
         public Browse_ROB_DokOper(iBrows_90_174 parentControl)
         {
@@ -79,6 +85,33 @@
             return new Browse_ROB_DokOper(parentControl);
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a plain move, so only a changed size counts. A window dragged
+            // into the maximized state keeps the size remembered before.
+            if (WindowState == FormWindowState.Normal && Size != sizeBeforeDrag)
+                lastUserSize = Size;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, held to the working area of the screen with the mouse
+        /// pointer. Does nothing while no size is remembered.
+        /// </summary>
+        private void RestoreUserSize()
+        {
+            if (lastUserSize.IsEmpty)
+                return;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            Size = new System.Drawing.Size(System.Math.Min(lastUserSize.Width, area.Width), System.Math.Min(lastUserSize.Height, area.Height));
+        }
+
         protected override IBrowseTable TableControl
         {
             // The control itself is returned as the IBrowseTable. No delegate bundle is built, so
@@ -161,7 +194,8 @@
 
         /// <summary>
         /// The form's client width is the table width plus 10, held to at most 1000, and its height
-        /// is the table height plus 26. A wider table is reached by AutoScroll.
+        /// is the table height plus 26. A wider table is reached by AutoScroll. Once the user has
+        /// resized the browse, RestoreUserSize replaces this size with the remembered one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +209,8 @@
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_DokOper.Width + 10, 1000), TableBrowse_ROB_DokOper.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // The remembered size includes the border, so the border style has to be set first.
+            RestoreUserSize();
             Name = "Browse_ROB_DokOper";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
